Deriving a correction matrix from readings that cannot support one should fail clearly. Today, measured readings that are almost but not exactly degenerate, such as four near-identical patches, pass the singularity test and return a matrix dominated by rounding noise. NaN or infinite readings, on the measured or reference side, also go through and return unusable entries.

Both matrix calculations should reject such input: an argument error for a reading that is not finite, and the existing singular matrix error for measured sets that are degenerate within rounding. Ordinary reading sets must keep giving the results they give now.

The weak spot is the pivot test in sweep. It reads d from a[k, k] and throws only when d == 0. The comment above it is candid about the consequence: any nonzero value, however small, is divided by. The matrix arriving there is built from sums of products in floating point, so a set that is degenerate on paper can easily leave a pivot that is tiny instead of zero. Whether the caller gets the singular matrix error or a meaningless matrix then depends on how the last bits happen to round.

A concrete case: measured rows (1, 1, 1), (1, 1, 0), (0, 0, 1) and (0, 1e-7, 0). The X and Y columns are equal except for 1e-7 in the last row. In the product of the transposed array with itself, the X diagonal is 2, the X-Y term is 2 and the Y diagonal is about 2 + 1e-14. The second pivot is therefore about 1e-14. Under the present test that is not zero, so it is used as a divisor and the inverse gets terms of the order of 1e14. A calibration built on that amplifies the meter's noise and nothing else.

An absolute cutoff such as d < 1e-10 would be simple, but the readings may be in cd/m² or normalised, and a dim display gives small squares quite legitimately. The cutoff has to scale with the data. The natural measure is the diagonal entry as it stood before any sweeping: for a normal matrix, that is the squared length of the column, and the pivot is what remains of it once the earlier columns have been accounted for. Their ratio does not change when all readings are multiplied by a constant, apart from rounding.

I settle on a ratio of 1e-12. Double rounding is around 1e-16 relative, so residue from a truly degenerate set falls well below it. Because the entries are squares, 1e-12 corresponds to about one part in a million in the readings themselves, which is probably finer than any meter feeding this resolves. In the example the limit is 2e-12 and the pivot is about 1e-14, so the call now throws. If the last row has 1e-3 instead, the pivot is about 1e-6 and the set is still accepted.

Ordinary sets are nowhere near the limit. Taking white (0.95, 1.00, 1.09), red (0.41, 0.21, 0.02), green (0.36, 0.72, 0.12) and blue (0.18, 0.07, 0.95), the Y diagonal is about 1.567 and the second pivot about 0.18, a ratio of roughly 0.11. The new test only decides whether to throw and does not alter d, so accepted sets go through the same arithmetic as before.

The original diagonal has to be copied before the loop starts, since sweep works in place and each pivot is read after earlier pivots have changed the array. I compare Math.Abs(d) instead of d itself. Rounding can push a pivot that should be zero slightly negative, and that must be caught, but sweep is a general operator and a solidly negative pivot in some other matrix is no reason to refuse. An original diagonal entry of zero gives a limit of zero, so only a zero or NaN pivot fails there, and a zero pivot still throws as it does today.

NaN needs separate thought. With a NaN in the measured array, d == 0 is false, so the sweep carries on and NaN spreads. Writing the new condition as a negated greater-than makes NaN fail it, and an infinite pivot against an infinite diagonal fails too, which covers finite readings so large that their squares overflow. But sweep sees only the measured side. CreateCorrectionMatrix brings the reference array in afterwards, in the final multiply, so a NaN in the X of a reference row leaves a column of the returned matrix as NaN with no error at all.

That is why I check both arrays at the top of CreateCorrectionMatrix, ahead of any arithmetic. CalculateMatrix and CalculateColor both depend on it, so one check serves both. An ArgumentException giving the zero-based row and column is more useful than a singular matrix message, because a failed reading calls for a different remedy than a poorly chosen set of patches. I use double.IsNaN and double.IsInfinity, since double.IsFinite is missing from the older .NET Framework, which this project may well target.

I leave a degenerate reference set alone. It never has to be inverted, so the result is still well defined, even if it is an odd thing to ask for. Mismatched array sizes also stay with the dimension error multiply already raises. The singular case keeps its InvalidOperationException and its text, so any caller already handling it covers the near-singular sets too. What callers can notice is that some inputs which used to return a matrix now throw, and the comments on the two public methods should say so.

Tests should pin the 1e-7 example as throwing InvalidOperationException and the 1e-3 variant as returning finite entries. The ordinary set above, used as both reference and measurement, should give the identity within a small tolerance, and scaling its measured side by 1e-4 should still be accepted. NaN and infinity need a case on each side, expecting ArgumentException, with the reference side mattering most because the pivot test cannot catch it.

@@ -4,7 +4,8 @@
  * take the four readings of each set as rows of a 4×3 array and pass both arrays to
  * CreateCorrectionMatrix, which chains transpose, multiply and inv. CalculateColor then repacks
  * the result column by column into a MeterProfile_XYZ. The CorrectXYZ overloads multiply a
- * reading, taken as a row vector, by such a matrix.
+ * reading, taken as a row vector, by such a matrix. Readings that are not finite, and measured
+ * sets that are degenerate within rounding, are refused instead of giving a meaningless matrix.
  */
 using System;
 using System.Windows.Media;
@@ -13,7 +14,17 @@
 {
     public static partial class FourColorMatrixDepracated
     {
-
+        /// <summary>
+        /// Smallest pivot accepted by sweep, as a fraction of the diagonal entry it started from.
+        /// The entries are sums of squares, so this is about one part in a million of a reading.
+        /// </summary>
+        private const double MinPivotRatio = 1e-12;
+
+        /// <summary>
+        /// Correction matrix that takes the measured readings to the reference readings.
+        /// </summary>
+        /// <exception cref="ArgumentException">A reading is NaN or infinite.</exception>
+        /// <exception cref="InvalidOperationException">The measured readings are degenerate.</exception>
         public static double[,] CalculateMatrix(IXYZ refWhite, IXYZ refRed, IXYZ refGreen, IXYZ refBlue,
                                                 IXYZ measWhite, IXYZ measRed, IXYZ measGreen, IXYZ measBlue)
         {
@@ -35,6 +46,11 @@
                                   { Blue.X, Blue.Y, Blue.Z } };
         }
 
+        /// <summary>
+        /// Same correction as CalculateMatrix, repacked as a meter profile.
+        /// </summary>
+        /// <exception cref="ArgumentException">A reading is NaN or infinite.</exception>
+        /// <exception cref="InvalidOperationException">The measured readings are degenerate.</exception>
         public static MeterProfile_XYZ CalculateColor(double[,] ref_XYZ, double[,] target_XYZ)
         {
             double[,] refArray = ref_XYZ;
@@ -57,6 +73,10 @@
         /// </summary>
         private static double[,] CreateCorrectionMatrix(double[,] refMatrix, double[,] targetMatrix)
         {
+            // The reference array never reaches the pivot test in sweep, so both are checked here.
+            checkFinite(refMatrix, "refMatrix");
+            checkFinite(targetMatrix, "targetMatrix");
+
             double[,] inverseNormalMatrix;
             inverseNormalMatrix = inv(multiply(transpose(targetMatrix), targetMatrix));
             return multiply(inverseNormalMatrix, transpose(multiply(transpose(refMatrix), targetMatrix)));
@@ -100,6 +120,21 @@
             return c;
         }
 
+        /// <summary>
+        /// Throws if any entry is NaN or infinite; row and column in the message count from 0.
+        /// </summary>
+        static void checkFinite(double[,] m, string name)
+        {
+            for (int i = 0; i < m.GetLength(0); i++)
+            {
+                for (int j = 0; j < m.GetLength(1); j++)
+                {
+                    if (double.IsNaN(m[i, j]) || double.IsInfinity(m[i, j]))
+                        throw new ArgumentException("Reading in row " + i + ", column " + j + " is not a finite number", name);
+                }
+            }
+        }
+
         static double[,] inv(double[,] a)
         {
             double n = a.GetLength(0);
@@ -120,12 +155,17 @@
         static double[,] sweep(long k1, long k2, double[,] a)
         {
             long n = a.GetLength(0);
+            // The sweep overwrites the diagonal, so keep the starting values to judge pivots by.
+            double[] diagonal = new double[n];
+            for (long i = 0; i < n; ++i)
+                diagonal[i] = a[i, i];
             for (long k = k1; k <= k2; ++k)
             {
-                // Each pivot is read from the array as already updated by earlier pivots; an exact
-                // zero throws, while any nonzero value, however small, is divided by.
+                // Each pivot is read from the array as already updated by earlier pivots; one that
+                // has shrunk to rounding residue of its starting value counts as zero. The negated
+                // comparison also makes a NaN pivot throw.
                 double d = a[k, k];
-                if (d == 0)
+                if (!(Math.Abs(d) > MinPivotRatio * Math.Abs(diagonal[k])))
                     throw new InvalidOperationException("SWEEP: singular matrix\n");
                 for (long i = 0; i < n; ++i)
                     for (long j = 0; j < n; ++j)
